Providers do not always announce that their menu rows changed. If a provider adds to or removes from the list it already holds and then assigns that list to Items again, no change notification is raised, so listeners keep showing the old rows. Such an assignment should notify like any other real change, while a reload with equal rows stays silent. Every assignment that notifies today must still do so. A null assignment should go on throwing, but must no longer wipe out the rows held before it or make the next valid assignment fail.

The Items setter decides whether to notify by comparing the previous list with the new one. It takes oldItems from the field, stores value in the field, and then runs SequenceEqual over the two. That works as long as the two are different list objects and the previous one has not been edited since it was assigned. The getter, however, returns the field itself, a plain mutable List, so anyone holding it can add or remove rows without passing through the setter.

The failure follows from that. Say the provider holds A and B, some code calls Items.Add(C), and then assigns the same list back. oldItems and this.items are now one object with three rows, so SequenceEqual compares the list with itself, finds it equal, and nothing is raised. A close relative fails the same way: after the same Add, assigning a fresh list of A, B and C also looks equal, because the previous list already contains C. In both cases listeners were last told about A and B.

There is a second weakness in the same few lines, and it comes from the order of work. The field is overwritten before the comparison, so a null assignment throws only after the held rows are gone. The next valid assignment then finds oldItems null, and SequenceEqual throws again although the new list is fine. The exception itself is reasonable and I want to keep it; the damage it leaves behind is not.

What the setter lacks is a memory of the rows as they were when last assigned, independent of later edits to the live list. I therefore keep a separate copy, assignedItems, and compare new values with that. For the first example, the copy still holds A and B, the incoming list holds A, B and C, and the notification goes out. The fresh list of three rows is caught by the same comparison.

Comparing with the copy alone would lose something that works now. Take a list assigned as A and B, edited in place to A, B and C, and then replaced by a new list of A and B. Today that notifies, since the previous list has three rows. Against the copy only, it would look unchanged. That matters because the base menu view model reads Items directly after LoadAsync and so may have picked up C without any notification. So I check both the copy and the held list, and a difference from either one counts as a change. The present comparison survives as one half of the new one, so no notification raised today is lost.

I considered two simpler routes. Notifying whenever the same reference comes back would cover the plain reassignment, but it would also fire when nothing was edited, and it would miss the fresh list with equal content. Handing out a copy or a read-only view from the getter would stop silent edits, yet it would break any code that edits the returned list on purpose, and it would change what callers receive. Remembering the contents inside the setter's own class leaves the property's type and the identity of the returned list alone.

The copy is refreshed on every assignment, not only on those that notify. When a reload brings new row objects that equal the old ones, the provider starts holding the new objects. If the copy kept the earlier objects, a later change to one of those discarded rows could make an equal reload look different and raise a needless notification. Both the field and the copy are updated before OnPropertyChanged runs, so a handler that assigns Items again compares with current state.

The copy also needs a starting value. A field initialiser cannot read another instance field, so I fill it in a protected parameterless constructor from the loading placeholders the list begins with. Subclasses already rely on an implicit constructor of the same shape, so they are unaffected. Moving the comparison to the front of the setter settles the null case: SequenceEqual still throws its ArgumentNullException, but now before the field or the copy is touched, so the previous rows stay and the next valid list is accepted normally.

One limit remains. The copy is a copy of the list, not of the rows, so changing a property on a row object that stays in place is still not detected, because both lists refer to the same object. Row-level changes probably belong to the row view models themselves, and I state the limit in the property's comment. The extra cost is one list copy and at most one more pass per assignment, which is negligible for menu-sized lists.

Tests should use a small concrete provider and count notifications for Items. They should pin one notification after an in-place add followed by reassignment, one for a fresh list equal to the edited one, and one when going back to the rows from before the edit. An equal reload and a reassignment without edits should give none. A null assignment should throw, leave the same list in Items, and let the following valid assignment succeed.

@@ -1,8 +1,9 @@
 /*
  * Base for providers that supply a bindable list of menu rows. The list starts as ten grey loading
  * placeholders until a subclass assigns real items. Setting Items raises a change notification
- * only when the new list differs element by element, and aggregate providers listen for that
- * notification.
+ * only when the new list differs element by element from the rows last assigned or from the rows
+ * held until then, so a list that was edited in place and assigned again is announced as well.
+ * Aggregate providers listen for that notification.
  */
 using OBDATEC.Mobile.CX.Maui.Models;
 using OBDATEC.Mobile.CX.Maui.Resources;
@@ -14,6 +15,16 @@
 public abstract class BaseMenuListProvider : BaseViewModel
 {
     List<MenuListItemViewModel> items = BaseMenuListProvider.GetDefaultItems().ToList();
+
+    // The rows as they stood when Items was last assigned. The getter hands out the live list, so
+    // its contents can change without the setter knowing; this copy does not change with them.
+    List<MenuListItemViewModel> assignedItems;
+
+    protected BaseMenuListProvider()
+    {
+        // The loading placeholders are the first rows a listener can find here.
+        this.assignedItems = this.items.ToList();
+    }
 
     public abstract Task LoadAsync(MenuListContext context, bool fromCache);
 
@@ -32,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// The rows of this provider. The returned list is the live one: after adding or removing rows
+    /// in place, assign it again to notify listeners. A change inside a row that stays in the list
+    /// is not detected.
+    /// </summary>
     public List<MenuListItemViewModel> Items
     {
         get
@@ -40,17 +56,37 @@
         }
         set
         {
-            var oldItems = this.items;
+            // Compare before storing anything, so that a failed assignment leaves the held rows
+            // as they were. Assigning null throws here because SequenceEqual does not accept a
+            // null sequence.
+            var hasChanged = this.DiffersFromKnownItems(value);
+
+            // Both are updated before notifying, since a listener may assign Items again.
             this.items = value;
+            this.assignedItems = value.ToList();
 
-            // SequenceEqual uses MenuListItemViewModel.Equals, so a reload with equal content
-            // raises no notification. Assigning null throws here because SequenceEqual does not
-            // accept a null sequence.
-            if (oldItems.SequenceEqual(this.items) == false)
+            if (hasChanged)
             {
                 this.OnPropertyChanged(nameof(Items));
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given rows differ from those last assigned or from those held now.
+    /// </summary>
+    private bool DiffersFromKnownItems(List<MenuListItemViewModel> newItems)
+    {
+        // SequenceEqual uses MenuListItemViewModel.Equals, so a reload with equal content is not
+        // a change. The copy is needed because newItems may be the held list itself.
+        if (this.assignedItems.SequenceEqual(newItems) == false)
+        {
+            return true;
+        }
+
+        // The held list may have been edited and read since it was assigned. Going back to the
+        // assigned rows is then still a change for whoever read the edited ones.
+        return this.items.SequenceEqual(newItems) == false;
     }
 
     protected virtual string GetSubtitleText(int count)
